ReportStage and CompleteJob each repeat the same sequence: queue work on the Dispatcher, change some properties, then call SynchronizeProgress. Nothing ties the two copies together, so a later change to one could leave the job entry out of date. Keep that sequence in one place, so that each method states only what it changes. Callers and subclasses must see the same values, in the same order, as today.

ReportStage and CompleteJob both wrap their body in Dispatcher.BeginInvoke and finish the queued lambda with SynchronizeProgress. Between those two steps they only assign properties: Status and ProgressPercent in ReportStage, and ProgressPercent, CanCancel, Status and Completed in CompleteJob. The closing call matters because SynchronizeProgress copies Title, Status and other state onto JobProgressViewModel. Today that rule exists only as a convention written out twice. A third kind of update, or a careless change to one of the two methods, could omit the call and leave the job entry showing old values.

I want a private helper, UpdateAndSynchronize, that takes an Action, queues it through Dispatcher.BeginInvoke and calls SynchronizeProgress after it in the same queued callback. The two existing methods then pass only their assignments. I place the helper directly above SynchronizeProgress, because the two belong together. Once each method is a single call, an expression body suits it and removes one level of nesting.

The obvious alternative is a helper that takes the percent and the message as parameters and assigns them itself. I reject it because the two methods do not assign in the same order: ReportStage sets Status before ProgressPercent, while CompleteJob sets ProgressPercent first and Status third. These are reactive properties, so anything that listens for changes could notice a swap. Such a helper would also need an extra argument for CanCancel and Completed. Passing an Action keeps each sequence exactly as it stands. Having CompleteJob call ReportStage would be worse still, since it would queue two callbacks and synchronize twice.

Two calls that SaveAsCustomEditDialogViewModel makes show that results stay the same. ReportStage(0, "Preparing...") currently queues one callback that sets Status to "Preparing...", sets ProgressPercent to 0 and then synchronizes; with the helper it still queues one callback that does those three things in that order. CompleteJob("Save As Custom Edit canceled.", false) sets ProgressPercent to 100, CanCancel to false, Status to the message and Completed to false, and then synchronizes, both before and after. The comment about a failed job leaving Completed false remains correct, so it stays beside that assignment.

The signatures and access levels of both methods do not change, so subclasses compile as they do now. SynchronizeProgress stays protected and virtual, and the helper calls it in the ordinary way, so an override in a subclass still runs. If an assignment throws, synchronization is skipped, just as it is today, because the helper adds no error handling. A test with a fake dispatcher that holds callbacks should check that nothing changes until the callback runs, that each method queues exactly one callback, and that SynchronizeProgress runs once, after the last assignment. It should cover CompleteJob with success both true and false.

@@ -74,29 +74,21 @@
 
     public IDisposable Subscribe(IObserver<int> observer) => _progressSubject.Subscribe(observer);
 
-    public void ReportStage(int percent, string message)
+    public void ReportStage(int percent, string message) => UpdateAndSynchronize(() =>
     {
-        Dispatcher.BeginInvoke(() =>
-        {
-            Status = message;
-            ProgressPercent = percent;
-            SynchronizeProgress();
-        });
-    }
+        Status = message;
+        ProgressPercent = percent;
+    });
 
-    protected void CompleteJob(string message, bool success)
+    protected void CompleteJob(string message, bool success) => UpdateAndSynchronize(() =>
     {
-        Dispatcher.BeginInvoke(() =>
-        {
-            ProgressPercent = 100;
-            CanCancel = false;
-            Status = message;
-            // A failed job leaves Completed false, so observers are not completed here. A later
-            // Close sets it to true.
-            Completed = success;
-            SynchronizeProgress();
-        });
-    }
+        ProgressPercent = 100;
+        CanCancel = false;
+        Status = message;
+        // A failed job leaves Completed false, so observers are not completed here. A later
+        // Close sets it to true.
+        Completed = success;
+    });
 
     public override Task Close()
     {
@@ -116,6 +108,14 @@
         base.GoBack(dialogResult);
     }
 
+    // Queues the update on the dispatcher and mirrors the new state onto the job entry in the
+    // same callback.
+    private void UpdateAndSynchronize(Action update) => Dispatcher.BeginInvoke(() =>
+    {
+        update();
+        SynchronizeProgress();
+    });
+
     protected virtual void SynchronizeProgress()
     {
         JobProgressViewModel.Title = Title;
